The calculator can only describe a system with at most one switch. Callers pass a flat array of which only the first two entries (CPU1 and CPU2) are ever read; anything further is silently ignored. A plant with several switches on one controller therefore gets MTTF, DC and PFD/PFH values that leave out every switch after the first. I want a supported way to calculate a whole system with any number of switches, each given as its own CPU1/CPU2 pair. Malformed input should be rejected clearly, and it should be possible to see how many switches went into the last result. Existing calls must give exactly what they give today.

Today `calculate` forwards straight to `calculateSingleSwitchInSystem`. When `noSwitch` is false, that method builds one `FitSGS` from `v[0]` and `v[1]` and adds it to a fresh `SGSList`. It then picks the bus rates in a `switch` on `bus`, calls `list.calculate()`, and derives `Mttf` and `Dc` from `list.DSum`, `list.DdSum`, the SCU constants and the bus rates. Finally it hands everything to `pfValues.calculate`. The method's own name and its comment ("Einzelschuss Rechnung") say this is the one-switch case. Yet the container it fills is a list, `list.SgsList.Add(sgs)`, and the sums come from `list.calculate()`. The data model already expects several switches. Only this file never puts more than one in.

The gap is real for anyone modelling a system with more than one switch. Extra entries in `vals` are dropped without a word. The only way to "include" a second switch today would be to call `calculate` again. That overwrites `Mttf`, `Dc` and the PF values rather than combining them. Failure rates in FIT add up, but MTTF in years does not, so combining several single-switch results by hand afterwards is not a sound workaround either. The combination has to happen at the rate level, inside one `SGSList`, before `DSum` and `DdSum` are read.

The first option the code suggests is to reinterpret the existing `calculate(SwitchValues[] vals, ...)` so that entries 0/1, 2/3, 4/5 and so on form consecutive pairs. I do not want that. The main form passes a `values` array whose length I should not reinterpret behind its back. The tests pass `new[] { v, v }` and expect today's numbers. A flat array also makes an odd length ambiguous. So `calculate` keeps its signature, its documented contract and its behaviour. Its comment gains a sentence stating that only the first pair counts and pointing to the multi-switch entry.

The new public entry, `calculateSwitches(SwitchValues[][] switches, BusType bus)`, takes a jagged array. Each inner array describes one switch, with index 0 feeding CPU1 and index 1 feeding CPU2, the same convention the existing doc comment states. The pairing is explicit and an odd count cannot happen. There is also no `noSwitch` flag: a null or empty outer array simply means no switches. That is exactly what `noSwitch == true` produces today, an empty list. The name differs from `calculate` on purpose. An overload of `calculate` taking a jagged array would be unambiguous for `new[] { v, v }`, and a bare `null` argument would not be ambiguous either because the parameter counts differ, but a distinct name reads better at the call site.

To avoid two copies of the bus selection and the MTTF/DC formulas, I split the current method. `calculateSingleSwitchInSystem` keeps only the list building: an empty list, or one `FitSGS` when `noSwitch` is false. Everything from `double lambdaD = 0;` onward moves into a private `calculateSystem(SGSList list, int switches, BusType bus)`. That body stays word for word apart from one added line that sets the switch count. The bus `switch` with its default branch, `list.calculate()` before reading the sums, the `Math.Pow(10, 9.0) / (8760 * ...)` conversion and the `Dc` quotient are unchanged. Both public paths end in it, so a single switch gives identical numbers whichever entry is used. Building one `FitSGS` from a pair becomes a small static helper, `calculateSgs`, used by both paths.

Input checking belongs to the new entry because its input is new. Every inner array is checked before anything is calculated. A null entry or one with fewer than two values raises an `ArgumentException` naming the index and the `switches` parameter. The checking runs in its own loop ahead of the loop that builds the list. The list is local, and `calculateSystem` is only reached after all `FitSGS` objects exist. A rejected call therefore leaves `Mttf`, `Dc`, `PfValues` and the new count exactly as the previous calculation left them. The old path keeps its old behaviour: too short an array with `noSwitch` false still fails on the index as it does now. Adding a guard there would change what existing callers see, and the task does not ask for that.

The new read-only `SwitchCount` property reports how many switches went into the last result. It is set in `calculateSystem` just before `pfValues.calculate` runs, from the count each caller passes. The single-switch path passes 0 or 1, and the multi-switch path passes the outer array length. I pass the count rather than asking the list for it. That way this file does not depend on what collection type `SgsList` is beyond the `Add` it already uses. `Pf.calculate` receives `this` and reads `ScuDiagnoseInterval`. It probably does not touch the new property, so setting the count just before that call changes nothing there.

Take an example with no switches and no bus. `calculate(vals, BusType.keinBus, true)` gives an MTTF of 10^9 / (8760 × 532.499452054794), about 214.4 years. The tests show its DC as (1 + 513.895657534247) / 532.499452054794, about 0.9669. The `1` is the fixed bus share inside `DdSum` that the comment next to `Dc` mentions. After the change, that call gives the same values. `calculateSwitches(null, BusType.keinBus)` and `calculateSwitches(new SwitchValues[0][], BusType.keinBus)` give them too, with `SwitchCount` at 0.

Now a second example. `calculate(new[] { a, b }, BusType.SPN, false)` and `calculateSwitches(new[] { new[] { a, b } }, BusType.SPN)` build the same one-element list. Both add 339.206301369863 to the denominator for the bus and give equal `Mttf`, `Dc` and `SumPfd`. Today, passing `new[] { a, b, c, d }` to `calculate` quietly yields the `a`/`b` result. With `calculateSwitches(new[] { new[] { a, b }, new[] { c, d } }, BusType.SPN)`, the second switch's rates enter `DSum`, so the MTTF drops below the single-switch figure. `SwitchCount` reads 2.

Some things still need checking outside this file. `SGSList.calculate` probably sums `DSum` and `DdSum` over every entry in `SgsList`. The fixed DdBus share of 1 is probably added once per list, not once per switch. If it were per switch, DC for several switches would be inflated, and the comment beside `Dc` would need another look. `Pf.calculate` reads `FactorCommonCause`, `DdOnly`, `Dd1Sum` and `Dd2Sum` from the list, and those are probably aggregated over all switches too. The naming of `Dd1Sum`/`Dd2Sum` suggests so. These should be confirmed before the PFD of a multi-switch system is relied on, but nothing in this file has to change for them.

Comments I have to keep truthful: the summary of `calculateSingleSwitchInSystem` no longer does the whole CPU-CPU plus bus calculation, so it now says it builds the list for at most one switch. The new `calculateSystem` carries the "enthält sowohl CPU-CPU als auch BUS" description. The comments on the empty list, the bus default, the ordering of `list.calculate()`, the FIT-to-years conversion and the last-step `pfValues.calculate` all stay next to the lines they describe and remain accurate.

Tests should pin down equivalence and the new cases. For one pair and each bus type, `calculateSwitches` must match `calculate` with `noSwitch` false on `Mttf`, `Dc`, `SumPfd` and `SumPfh`. A null or empty outer array must match `calculate(..., true)`, including the ~214.4-year MTTF for keinBus. Two different pairs must yield a lower MTTF than either pair alone, with `SwitchCount` equal to 2. A short or null inner entry must throw `ArgumentException`, and `Mttf`, `Dc` and `SwitchCount` must still hold the values of the previous successful run.

@@ -51,6 +51,8 @@
         //Felder für Berechnung der MTTF und des Dc-Faktor
         private double mttf;
         private double dc;
+        //Anzahl der Schalter in der letzten Berechnung
+        private int switchCount;
 
         public Pf PfValues
         {
@@ -78,10 +80,18 @@
             get { return dc; }
             set { dc = value; }
         }
+        /// <summary>
+        /// Anzahl der Schalter, die in die letzte Berechnung eingegangen sind
+        /// </summary>
+        public int SwitchCount
+        {
+            get { return switchCount; }
+        }
 
         /// <summary>
         /// When noSwitch is false, vals must hold at least two entries; index 0 feeds CPU1 and
-        /// index 1 feeds CPU2.
+        /// index 1 feeds CPU2. Only this one switch is counted, further entries are ignored; use
+        /// calculateSwitches for a system with several switches.
         /// </summary>
         public void calculate(SwitchValues[] vals, BusType bus, bool noSwitch)
         {
@@ -89,7 +99,7 @@
         }
 
         /// <summary>
-        /// Einzelschuss Rechnung enthält sowohl CPU-CPU als auch BUS
+        /// Einzelschuss Rechnung: baut die Liste für höchstens einen Schalter auf
         /// </summary>
         private void calculateSingleSwitchInSystem(SwitchValues[] v, BusType bus, bool noSwitch)
         {
@@ -97,15 +107,24 @@
             // Left empty when there are no switches, so every channel sum it computes stays at its
             // initial value.
             SGSList list = new SGSList();
+            int count = 0;
 
             //nur wenn Schalter vorhanden die SGS berechnen
             if (noSwitch == false)
             {
-                FitSGS sgs = new FitSGS();
-                sgs.calculate(v[0], v[1]);
-                list.SgsList.Add(sgs);
-            }
-
+                list.SgsList.Add(calculateSgs(v));
+                count = 1;
+            }
+
+            calculateSystem(list, count, bus);
+        }
+
+        /// <summary>
+        /// Gemeinsame Rechnung für Steuerung, Bus und alle Schalter in list; enthält sowohl CPU-CPU
+        /// als auch BUS
+        /// </summary>
+        private void calculateSystem(SGSList list, int switches, BusType bus)
+        {
             double lambdaD = 0;
             double lambdaDD = 0;
             double mtt;
@@ -133,9 +152,51 @@
             // The bus contribution inside DdSum is the fixed DdBus value of 1, not lambdaDD.
             Dc = (list.DdSum + scuLambdaDD + lambdaDD) / (mtt + scuLambdaD + lambdaD);
 
+            switchCount = switches;
+
             // Runs last because it reads ScuDiagnoseInterval and the list sums filled in above.
             pfValues.calculate(this, list, bus);
         }
 
+        /// <summary>
+        /// Rechnung für ein System mit mehreren Schaltern. Each entry of switches describes one
+        /// switch and must hold at least two values; index 0 feeds CPU1 and index 1 feeds CPU2.
+        /// A null or empty array gives the same result as calculate with noSwitch set to true.
+        /// All entries are checked before anything is calculated, so a rejected call leaves the
+        /// previous results untouched.
+        /// </summary>
+        public void calculateSwitches(SwitchValues[][] switches, BusType bus)
+        {
+            int count = switches == null ? 0 : switches.Length;
+
+            //erst alle Schalter prüfen, dann rechnen
+            for (int i = 0; i < count; i++)
+            {
+                if (switches[i] == null || switches[i].Length < 2)
+                {
+                    throw new ArgumentException(
+                        "Switch " + i + " needs values for CPU1 and CPU2.", "switches");
+                }
+            }
+
+            SGSList list = new SGSList();
+            for (int i = 0; i < count; i++)
+            {
+                list.SgsList.Add(calculateSgs(switches[i]));
+            }
+
+            calculateSystem(list, count, bus);
+        }
+
+        /// <summary>
+        /// SGS eines Schalters; index 0 feeds CPU1 and index 1 feeds CPU2.
+        /// </summary>
+        private static FitSGS calculateSgs(SwitchValues[] pair)
+        {
+            FitSGS sgs = new FitSGS();
+            sgs.calculate(pair[0], pair[1]);
+            return sgs;
+        }
+
     }
 }
